The reel spin powerup is harder to read and maintain than its small job warrants. Ending it and destroying it each spell out the same listener clean-up, so the two can drift apart. The rule for which symbols earn a respin is buried several levels deep in the reel-used handler, and the enable check takes a detour through a temporary flag. Please tidy this so that the clean-up is stated once and the respin rule and enable condition read directly. Behaviour must stay exactly as it is, including which symbols count and the order of recorded reels.

End and Destroy both open with the same two RemoveListener calls, one for REEL_USED with OnReelUsed and one for SPIN_BUTTON_CLICK with OnSpinClick. Nothing ties the two copies together. If the powerup ever listens for a third event, someone has to remember both places, and forgetting the one in Destroy would be the worse slip: that method also sets reelIndicesToRespin to null, so a handler still subscribed afterwards could run against a missing list.

The reel-used handler has a different problem. It casts the event, checks the cast, reads the reel item, checks that, and only then reaches a switch whose five matching labels share one body. The interesting question, whether this symbol earns a respin, sits at the deepest level and is mixed with the bookkeeping that follows from the answer. The default branch does nothing except carry a comment saying so.

AdditionalQualificationsForEnableMet is a milder case. It starts a local at false, sets it to true when CurrentStateId equals "PreSpinState", and returns the local. The comparison already is the answer, so I return it directly and keep the comment about the exact match, since that is the part worth knowing. With "PreSpinState" the method gives true both before and after; with "SpinState" it gives false both before and after.

For the clean-up I want one private method that both End and Destroy call first. I considered having Destroy call End instead, but that would also run base.End() on destruction, which does not happen in Destroy today and could have effects in the base class that I would have to check. A small helper shares only what is really common. Each method keeps its own remaining steps in the same order: End goes on to base.End(), and Destroy clears the list, nulls it and then calls base.Destroy(). I name the helper after the respin listeners so that it is unlikely to clash with anything inherited.

For the symbol rule I move the switch into a private static predicate that takes the reel item and returns true for the five listed types and false otherwise. Keeping the switch, rather than writing a chain of comparisons or building a set, leaves the list easy to scan and to extend. The handler then reduces to getting a reel item, or null when the event is of another type, and recording its index if the predicate agrees. ReelItem is still read once from the event, and the short-circuiting condition means the predicate never sees a null item.

Two inputs show that the results hold. A used reel with SYM_JOKER at index 2 sets IsRespin to true and appends 2 under the present lines, and the new ones do the same; a second such event for that reel appends 2 again, because I add no de-duplication. A reel whose symbol is none of the five falls to the default branch today and changes nothing. In the new form the predicate returns false, and neither the flag nor the list is touched.

It is tempting to go further and compute IsRespin from whether the list has entries, since the handler sets them together. I leave that alone. Destroy nulls the list without touching the flag, so a derived property would need its own answer for that state and could report something different from now. Callers do depend on the pair: the spin code copies the recorded indices only when IsRespin is true and otherwise spins every reel. Dropping a stored member might also matter to anything that serialises the powerup, which is not a question for a tidy-up.

A test should pin down each of the five symbol types recording its index, one other type leaving the status unchanged, and repeated use of a reel keeping its duplicates in order. It should also check that neither event reaches the powerup after End, and likewise after Destroy, since both now rely on the same helper. An event of the wrong type, or one with a null reel item, should still be ignored silently.

@@ -35,14 +35,12 @@
         }
 
         public override void End() {
-            EventDispatcher.RemoveListener(SlingoEventType.REEL_USED, OnReelUsed);
-            EventDispatcher.RemoveListener(SlingoEventType.SPIN_BUTTON_CLICK, OnSpinClick);
+            this.RemoveRespinListeners();
             base.End();
         }
 
         public override void Destroy() {
-            EventDispatcher.RemoveListener(SlingoEventType.REEL_USED, OnReelUsed);
-            EventDispatcher.RemoveListener(SlingoEventType.SPIN_BUTTON_CLICK, OnSpinClick);
+            this.RemoveRespinListeners();
             this.reelIndicesToRespin.Clear();
             this.reelIndicesToRespin = null;
             base.Destroy();
@@ -51,18 +49,19 @@
         #region Virtual Methods
 
         protected override bool AdditionalQualificationsForEnableMet() {
-            bool met = false;
             // Exact match on the state id string; in any other state the powerup cannot be
             // enabled.
-            if (SlingoKingdom.instance.GameStateMachine.CurrentStateId == "PreSpinState") {
-                met = true;
-            }
-            return met;
+            return SlingoKingdom.instance.GameStateMachine.CurrentStateId == "PreSpinState";
         }
 
         #endregion
 
         #region Event Listeners
+
+        private void RemoveRespinListeners() {
+            EventDispatcher.RemoveListener(SlingoEventType.REEL_USED, OnReelUsed);
+            EventDispatcher.RemoveListener(SlingoEventType.SPIN_BUTTON_CLICK, OnSpinClick);
+        }
 
         private void OnSpinClick(com.pellano.slingo.events.IEvent evt) {
             this.ClearRespinStatus();
@@ -70,23 +69,24 @@
 
         private void OnReelUsed(com.pellano.slingo.events.IEvent evt) {
             ReelUsedEvent ev = evt as ReelUsedEvent;
-            if (ev != null) {
-                ReelItem reelItem = ev.ReelItem;
-                if (reelItem != null) {
-                    switch (reelItem.Symbol.symbolType) {
-                        case SymbolType.SYM_NUMBER:
-                        case SymbolType.SYM_JOKER:
-                        case SymbolType.SYM_SUPER_JOKER:
-                        case SymbolType.SYM_NEXT_SPIN_JOKER:
-                        case SymbolType.SYM_FRIENDLY_JOKER:
-                            this.IsRespin = true;
-                            this.reelIndicesToRespin.Add(reelItem.ReelIndex);
-                            break;
-                        // Reels with any other symbol type leave the respin status unchanged.
-                        default:
-                            break;
-                    }
-                }
+            ReelItem reelItem = (ev != null) ? ev.ReelItem : null;
+            // Reels with any other symbol type leave the respin status unchanged.
+            if (reelItem != null && EarnsRespin(reelItem)) {
+                this.IsRespin = true;
+                this.reelIndicesToRespin.Add(reelItem.ReelIndex);
+            }
+        }
+
+        private static bool EarnsRespin(ReelItem reelItem) {
+            switch (reelItem.Symbol.symbolType) {
+                case SymbolType.SYM_NUMBER:
+                case SymbolType.SYM_JOKER:
+                case SymbolType.SYM_SUPER_JOKER:
+                case SymbolType.SYM_NEXT_SPIN_JOKER:
+                case SymbolType.SYM_FRIENDLY_JOKER:
+                    return true;
+                default:
+                    return false;
             }
         }
 
